In the request built from a clinic attendance, the requesting contractor and the executing contractor each spell out the same copy of name, insurer code and CNES from their contract. A change to how one of those values is read has to be made twice and can easily be missed on one side. Keep that mapping in a single place, with every resulting request unchanged.

The constructor turns a contract into a ContratadoVm twice. For ContratadoSolicitante it reads Nome and Cnes through Contratado, takes CodigoNaOperadora from the contract itself, and then adds Cnpj and Cpf according to IsPrestador and IsProfissional. For ContratadoExecutante it repeats the first three assignments word for word on another variable. The only real differences are the two tax identifiers and the fact that the executant may be missing, but a reader has to compare both initializers to find that out. The cause is simply that the shared part has no home of its own, so the two copies can drift apart.

I want one private static method that takes a ContratadoConvenio and returns a ContratadoVm with the three common fields. The requester calls it and then sets Cnpj and Cpf on the result; the executant calls it and stops there. I considered letting the shared method fill Cnpj and Cpf as well, which would be shorter still, but then an executant that is a Prestador would start carrying a Cnpj. The existing comment says the executant gets neither identifier, so that would be a change of result and not a refactor. A flag to switch the identifiers on would only hide the difference that the two call sites can show plainly.

Take a requester whose contract has the code "123", with a Prestador named "Alfa", Cnes "7654321" and Cnpj "11222333000181". Today the initializer gives those four values, and Cpf is null provided IsProfissional is false. With the shared method the first three come from the call, the next statement sets the same Cnpj, and the Cpf statement assigns null. If that same contract belongs to the executant, both forms give "Alfa", "123" and "7654321" and leave Cnpj and Cpf unassigned.

The missing cases need care. A null executant contract yields a null ContratadoExecutante today, so the null test stays at the call site and the shared method is never reached with it. A null requester contract fails today on the first read of Contratado; it still fails with the same kind of exception, only one call deeper. I leave that alone, since softening it would alter behaviour. When neither IsPrestador nor IsProfissional holds, both conditional expressions still produce null, so the comment above them remains correct.

Nothing outside the class has to change: the public properties keep their names and types, and the integration code that reads ContratadoSolicitante.CodigoNaOperadora and ContratadoExecutante.Cnes gets the same values. Setting Cnpj and Cpf after creation relies on ContratadoVm having ordinary setters, which is probably so but worth confirming by a build. A test should pin down the requester with a Prestador and with a Profissional, an executant that is a Prestador and still has a null Cnpj, and an attendance with no executant.

@@ -63,14 +63,9 @@
             // Cnpj is taken only when IsPrestador holds and Cpf only when IsProfissional holds;
             // when neither holds, both stay null and IsValid then depends on CodigoNaOperadora
             // alone.
-            ContratadoSolicitante = new ContratadoVm() 
-            {
-                Nome = contratadoConvenio.Contratado.Nome,
-                CodigoNaOperadora = contratadoConvenio.CodigoNaOperadora,
-                Cnes = contratadoConvenio.Contratado.Cnes,
-                Cnpj = contratadoConvenio.Contratado.IsPrestador() ?  (contratadoConvenio.Contratado as Prestador).Cnpj : null,
-                Cpf = contratadoConvenio.Contratado.IsProfissional() ? (contratadoConvenio.Contratado as Profissional).Cpf : null
-            };
+            ContratadoSolicitante = CriarContratadoVm(contratadoConvenio);
+            ContratadoSolicitante.Cnpj = contratadoConvenio.Contratado.IsPrestador() ? (contratadoConvenio.Contratado as Prestador).Cnpj : null;
+            ContratadoSolicitante.Cpf = contratadoConvenio.Contratado.IsProfissional() ? (contratadoConvenio.Contratado as Profissional).Cpf : null;
 
             // ConselhoProfissional and UfConselhoProfissional are always created on this path, so
             // their null checks in IsValid can only fail for objects filled by hand.
@@ -165,15 +160,24 @@
                 contratadoExecutante = (atendimentoClinica.ContratadoExecutante as Prestador).GetContratadoConvenio(atendimentoClinica.BeneficiarioConvenio.Convenio.Id);
             }
             // Unlike the requester, the executant gets no Cnpj or Cpf.
-            ContratadoExecutante = contratadoExecutante == null ? null : new ContratadoVm()
-            {
-                Nome = contratadoExecutante.Contratado.Nome,
-                CodigoNaOperadora = contratadoExecutante.CodigoNaOperadora,
-                Cnes = contratadoExecutante.Contratado.Cnes
-            };
+            ContratadoExecutante = contratadoExecutante == null ? null : CriarContratadoVm(contratadoExecutante);
 
             // The login is stored without any check.
             UsuarioLogin = usuarioLogin;
+        }
+
+        /// <summary>
+        /// Copies the fields that the requester and the executant have in common. Cnpj and Cpf are
+        /// not set here, because only the requester carries them.
+        /// </summary>
+        private static ContratadoVm CriarContratadoVm(ContratadoConvenio contratadoConvenio)
+        {
+            return new ContratadoVm()
+            {
+                Nome = contratadoConvenio.Contratado.Nome,
+                CodigoNaOperadora = contratadoConvenio.CodigoNaOperadora,
+                Cnes = contratadoConvenio.Contratado.Cnes
+            };
         }
 
         /// <summary>
